The input-signal editor of the scan-lines entry ignores selected text. With several characters selected, Backspace masks the character in front of the selection, or does nothing when the selection starts at the first position. Delete masks only the first selected character, and a typed character leaves the rest of the selection standing. Users can therefore change a signal position they did not mean to touch.

Backspace and Delete should turn exactly the selected characters into '*'. Typing over a selection should put the character in its first position and '*' in the others. A refused key should change nothing. The text length and the single-caret behaviour must stay as they are.

The input-signal editor is a fixed-width overwrite field: an accepted key replaces the character at the caret, and Backspace and Delete put '*' in place of a character instead of removing it. All three paths take their position from `SelectionStart` and none of them looks at how much text is selected. With a plain caret that is enough. With a selection, `SelectionStart` is only its left edge, and the code treats that edge as if it were a caret.

Backspace suffers most, because it works on `index - 1`. Take "1011" with the last two characters selected, so the start is 2. Today position 1 becomes '*', giving "1*11" with the caret at 1: a character outside the selection is lost and the selected ones survive. If the whole of "101" is selected, the start is 0, the `index > 0` test fails and the text stays as it was. With the new lines the first case gives "10**" with the caret at 2, and the second gives "***" with the caret at 0.

Delete and typing go wrong more quietly. Delete on a fully selected "101" gives "*01" today; it should give "***". Typing '1' over the selected "011" in "1011" gives "1111" today, which looks like a deliberate signal although two of its digits are leftovers the user meant to replace. The new result is "11**" with the caret at 2: the key lands in the first selected position and the others become '*', the same mark the two delete keys already use for a cleared position.

I considered letting the editor replace the selection itself, but that would shorten the text, and overwriting only works inside the existing text because of the `index < chars.Length` test. Filling the whole selection with the typed character is another option, but one keystroke writing several digits would be surprising. Masking the remainder keeps the length and leaves the caret where the next digit belongs. The masking is the same in all three paths, so it goes into one small static method, `MaskCharacters`, that takes a start and an exclusive end and also stops at the end of the array.

For Backspace I turn both situations into one range. If nothing is selected and the caret is past 0, the start moves one to the left; otherwise the range is the selection. An empty range then means only a caret at 0, which still does nothing and is not marked handled. For Delete the range is at least one character long, so a plain caret still masks one character and moves right: "101" with the caret at 0 stays at "*01" and caret 1. After a selection the caret goes to its end, which follows the same rightward habit, while Backspace leaves it at the start.

Typing carries a limit of its own: only the first 8 positions can be overwritten. I keep that limit for the masked remainder too, by cutting the range off at 8, so a keystroke cannot reach positions it could not reach before. Backspace and Delete have no such limit today, and I leave that alone.

Two details about the selection itself matter. After each change I set `SelectionLength` to 0 explicitly, because a selection that outlived the new text would make the next key mask again. I also move the writing of text and caret into the branch for accepted keys. Today a refused key still assigns the same text and caret again, which probably drops the selection; now it touches neither. The key press stays marked handled in every case, so the editor still never inserts a character itself.

A test should pin down the results above for Backspace, Delete and typing, with the selection at the start, in the middle and across the whole text. It should repeat the plain-caret examples, including Backspace at 0 and Delete at the end of the text, and check that the length never changes. A selection crossing position 8 in a longer text deserves a case for typing, and a refused key should leave both text and selection intact. How the editor reports its selection during key events still has to be checked in the running control.

@@ -83,6 +83,18 @@
             ultraTextEditorScanLinesTimeout.Enabled = ultraCheckEditorScanLinesUseTimeout.Checked;
         }
         
+        /// <summary>
+        /// Turns the characters from start up to, but not including, end into '*'. Positions
+        /// behind the last character are ignored.
+        /// </summary>
+        private static void MaskCharacters(char[] chars, int start, int end)
+        {
+            for (int i = start; i < end && i < chars.Length; i++)
+            {
+                chars[i] = '*';
+            }
+        }
+
         private void UltraTextEditorScanLinesInputSignal_KeyPress(object sender, KeyPressEventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor theEditor = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
@@ -98,14 +110,18 @@
                     chars = theEditor.Text.ToCharArray();
                     // Only the first 8 positions, and only positions inside the existing text, can
                     // be overwritten. Example: text "1*1" with caret at 1 and key '0' gives "101"
-                    // and caret 2; caret at 3 leaves the text unchanged.
+                    // and caret 2; caret at 3 leaves the text unchanged. In a selection the first
+                    // character takes the key and the others are masked: "1011" with "011"
+                    // selected and key '1' gives "11**" and caret 2.
                     if (!sensorType && index < 8 && index < chars.Length)
                     {
+                        MaskCharacters(chars, index, Math.Min(index + theEditor.SelectionLength, 8));
                         chars[index] = e.KeyChar;
                         index++;
-                    }
-                    theEditor.Text = new string(chars);
-                    theEditor.SelectionStart = index;
+                        theEditor.Text = new string(chars);
+                        theEditor.SelectionStart = index;
+                        theEditor.SelectionLength = 0;
+                    }
                 }
             }
             // Always marked handled, so the editor never inserts the character itself.
@@ -134,15 +150,21 @@
                     {
                         int index = theEditor.SelectionStart;
                         char[] chars = theEditor.Text.ToCharArray();
-                        if (index > 0)
-                        {
-                            // Backspace masks the character left of the caret and moves left:
-                            // "101" with caret 2 becomes "1*1" with caret 1. At caret 0 the key is
-                            // not marked handled.
-                            chars[index - 1] = '*';
+                        int end = index + theEditor.SelectionLength;
+                        if (end == index && index > 0)
+                        {
+                            // Without a selection the character left of the caret is masked.
                             index--;
+                        }
+                        if (index < end)
+                        {
+                            // Backspace masks the selection, or the character left of the caret,
+                            // and moves to its start: "101" with caret 2 becomes "1*1" with caret 1.
+                            // At caret 0 without a selection the key is not marked handled.
+                            MaskCharacters(chars, index, end);
                             theEditor.Text = new string(chars);
                             theEditor.SelectionStart = index;
+                            theEditor.SelectionLength = 0;
                             e.Handled = true;
                         }
                     }
@@ -151,14 +173,16 @@
                     {
                         int index = theEditor.SelectionStart;
                         char[] chars = theEditor.Text.ToCharArray();
+                        int end = index + Math.Max(theEditor.SelectionLength, 1);
                         if ((index >= 0) && (index < chars.Length))
                         {
-                            // Delete masks the character at the caret and moves right: "101" with
-                            // caret 0 becomes "*01" with caret 1. At the end of the text the key
-                            // is not marked handled.
-                            chars[index] = '*';
+                            // Delete masks the selection, or the character at the caret, and moves
+                            // behind it: "101" with caret 0 becomes "*01" with caret 1. At the end
+                            // of the text the key is not marked handled.
+                            MaskCharacters(chars, index, end);
                             theEditor.Text = new string(chars);
-                            theEditor.SelectionStart = index + 1;
+                            theEditor.SelectionStart = end;
+                            theEditor.SelectionLength = 0;
                             e.Handled = true;
                         }
                     }
